The tests for refused invoice postings pass for the wrong reasons. The refused sales invoice for B1 has no lines, so a refusal of empty invoices alone would satisfy it. The `Find` calls that pick the account before a balance is read are never checked. The tests should prove that an unknown account is the cause of the refusal and that a refused posting reaches no account.

In the sales test, the last posting sets `ACCOUNT_REF` to "B1" and calls `PostSalesInvoice` straight away. The test itself relies on each successful posting leaving an empty line collection behind, because the credit of 5 is posted on its own. So the B1 invoice goes out with no lines at all. `Assert.False` then holds whether `PostSalesInvoice` rejects the unknown account or simply rejects an empty invoice. The check that is meant to pin the account lookup does not pin it. Afterwards `customers.Find("A1", false)` is called without looking at its result. If the lookup failed, `GetField("BALANCE")` would read whatever record happened to be current. The purchase test has the same unchecked `suppliers.Find("S1", false)`.

I want each refusal to have only one possible cause, and I want its absence of side effects shown. For B1 I give the invoice a line with a `NET_AMOUNT` of 15 before posting. A refusal can then only come from the missing account. I also assert that `Find("B1", false)` is false afterwards, so a posting to an unknown reference cannot quietly create that account. I wrap the A1 lookup in `Assert.True`, so that the 45.0 comparison is known to read A1. In the purchase test I assert the S1 lookup the same way. I also check that the refused posting to A1 leaves no trace. A1 must not appear among suppliers, and the customer A1 must still have a zero balance. That proves the 100 net and 20 tax did not land on the customer ledger under the same reference. Another option would be a separate test that only posts an empty invoice. That would cover a different rule and would still leave the B1 check ambiguous, so I sharpen the existing cases instead.

Some details need care. The 15 line stays in the collection after the refused post, but the test ends there, so nothing later depends on it. The supplier check for A1 runs after the S1 lookup, so the 120.0 comparison must come first, while S1 is still current. Then the failed `Find` can move the position. A fresh customer probably starts with a `BALANCE` of 0.0 as a double, like the 45.0 read in the sales test. The assertion uses 0.0 so the types match.

Here are the values. In the sales test, A1 receives 10 + 40 = 50 and a credit of 5, so its balance is 45.0. Today B1 is posted with zero lines and the result is false. With the change, B1 is posted with a 15 line. The result must still be false, B1 must not exist, and A1 must still read 45.0, not 60.0 or anything else. In the purchase test, S1 reads 120.0. A1 is absent from suppliers, and the customer A1 reads 0.0 rather than 120.0.

No production code changes, and no existing assertion is dropped or loosened. Every earlier check stays, and each refused posting now has to fail for the right reason and touch nothing.

@@ -77,10 +77,15 @@
 			sdo.GetInvoiceHeader().ACCOUNT_REF = "A1";
 			sdo.GetInvoiceItemCollection().Add().NET_AMOUNT = 5;
 			Assert.True(sdo.PostSalesInvoice(sdoLedgerTypes.sdoLedgerCredit));
+			// B1 has no account. The invoice carries a line of its own, so the refusal comes from
+			// the missing account and not from an empty invoice.
 			sdo.GetInvoiceHeader().ACCOUNT_REF = "B1";
+			sdo.GetInvoiceItemCollection().Add().NET_AMOUNT = 15;
 			Assert.False(sdo.PostSalesInvoice());
 			var customers = sdo.GetCustomer();
-			customers.Find("A1", false);
+			// The refused invoice neither creates B1 nor reaches A1.
+			Assert.False(customers.Find("B1", false));
+			Assert.True(customers.Find("A1", false));
 			Assert.Equal(45.0, customers.GetField("BALANCE"));
 		}
 
@@ -94,8 +99,13 @@
 			// A1 is a customer, so it is not found among suppliers.
 			Assert.False(sdo.PostPurchaseInvoice("A1", DateTime.Today, "Ink", "P2", 100, 20, "5000", 1, 0));
 			var suppliers = sdo.GetSupplier();
-			suppliers.Find("S1", false);
+			Assert.True(suppliers.Find("S1", false));
 			Assert.Equal(120.0, suppliers.GetField("BALANCE"));
+			// The refused posting neither creates a supplier A1 nor lands on the customer A1.
+			Assert.False(suppliers.Find("A1", false));
+			var customers = sdo.GetCustomer();
+			Assert.True(customers.Find("A1", false));
+			Assert.Equal(0.0, customers.GetField("BALANCE"));
 		}
 	}
 }
